Wheel zoom over a curve plot has only one end stop. Zooming in is refused once an axis becomes too fine for its labels, but zooming out is never refused, so a few careless scrolls can shrink the curves to nothing.

Let the code that owns the zoom action set an optional largest visible span for each axis. A zoom-out step that would pass it is refused. Over the plot body, one axis at its limit stops both, as for zooming in. Zooming in must stay possible from beyond the limit. Zero, negative or NaN limits are rejected. With no limit set, zooming behaves as today.

The wheel handler works out a zoomingFactor from the scroll delta and the camera's ZoomingSpeed, applies it to the current horizontal and vertical spans, and asks IsValidRange whether each resulting range still suits the decimal places of its label config. Those answers land in validH and validV. Each of the three branches then lets the zoom through when ScrollDelta is at or below zero, or when the relevant flags are true. The flags therefore matter only for zooming in; on the way out the first half of each condition is already true and nothing is consulted.

That is the gap. With a span of 10 and a ZoomingSpeed of 0.1, a ScrollDelta of -1 gives a factor of 1.1 and a span of 11, the next step gives about 12.1, and this handler lets it go on without end. Whether CameraPlot.Zoom has a bound of its own still has to be checked, but even if it does, nothing at this level lets the owner of a plot say how wide is wide enough for its data.

I want the limit to be a property of the action, one value per axis. The horizontal and vertical axes of a curve plot usually carry unrelated quantities, and the handler already treats them separately in its ranges, its label checks and its branches, so a single shared number would be awkward. Plain doubles in the same units as the camera span are enough. Keeping them off the constructor matters too: CurveView builds this action with four arguments, and ActionKnotBasics derives from it, so settable properties leave both compiling as they are.

The default is positive infinity. No span compares greater than infinity, so an action nobody configures gives the same answer as now for every scroll. I prefer that to a nullable value or a separate enabled flag, since the comparison needs no special case. The setter accepts only values greater than zero and throws ArgumentOutOfRangeException otherwise. Testing for greater than zero also turns NaN away, which would otherwise make every comparison false and silently switch the limit off.

One alternative is to feed the limit into validH and validV. That is wrong, because those flags guard zooming in. If the camera already shows more than the limit, perhaps because the limit is set late or something else moved the camera, a zoom-in step could still land above it and would be refused, leaving the user stuck. So the upper limit has to be tested only when ScrollDelta is negative, and the label check has to keep applying only when it is positive. A delta of exactly zero passes today and should go on passing, even from beyond the limit.

Another alternative is to clamp the last step so that the view lands exactly on the limit. That means solving for a reduced scroll delta and relying on Zoom to apply the same formula this handler uses, which is probably true but is not something I want to build on. Refusing the whole step is also what the zoom-in side does. The price is that the view may stop a little short of the limit, which is acceptable for a guard of this sort.

To keep the rule in one spot I compute allowedH and allowedV right after the label checks, and the three branches then read only those. The new span per axis gets its own local, nextSpanH and nextSpanV, because it is now needed twice: once as the upper end of the candidate range and once for the comparison. The arithmetic is unchanged, so IsValidRange receives the same ranges as before.

Take MaxSpanHorizontal at 12, the horizontal bar hovered, a span of 10 and a speed of 0.1. Under the present lines two steps of -1 both reach Zoom. Under the new ones the first is allowed, since 11 is not above 12, and the second is refused because about 12.1 is. If the span is 20 when that limit is set, a step of +1 proposes 18, still above 12, but it goes through as long as the label check agrees, because the limit is ignored on the way in.

Over the plot body both axes move together, and a zoom-in there is already blocked when either axis fails. I keep that symmetry: the combined condition becomes allowedH and allowedV, so one axis at its maximum stops the joint zoom-out. Scaling only the free axis would change the aspect of the plot without the user asking for it, and the label bars already offer that deliberately. The comments that call zooming out always allowed, or that mention only blocked zoom-ins, have to be corrected along with the conditions.

Tests should pin down that an unconfigured action still zooms out from any span, that a step past the limit never reaches Zoom while one below it does, and that zooming in works from beyond the limit. They should also cover a limit on one axis leaving the other bar free yet blocking the plot body, and the setters rejecting zero, negatives and NaN. I would avoid asserting a step that lands precisely on the limit, since the factor is a floating-point product and may fall a hair to either side.

@@ -4,7 +4,8 @@
  * CurveView's view; the cursor and wheel handlers also require that view to be in plot mode.
  * Cursor movement sets the Hovered flag of the horizontal and vertical label bars, and the wheel
  * handler reads those flags to choose which axes to zoom, so the bar state from the latest cursor
- * event steers the next zoom. Derived actions override these handlers and call back into them.
+ * event steers the next zoom. Zooming out can be limited per axis with MaxSpanHorizontal and
+ * MaxSpanVertical. Derived actions override these handlers and call back into them.
  */
 namespace Ixbera.Main.Plotting
 {
@@ -44,6 +45,32 @@
 
         private SplineKnotGizmo DraggedGizmo { get; set; }
 
+        private double maxSpanHorizontal = double.PositiveInfinity;
+
+        private double maxSpanVertical = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest horizontal camera span that zooming out with the mouse wheel may reach.
+        /// The default, <see cref="double.PositiveInfinity"/>, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double MaxSpanHorizontal
+        {
+            get => this.maxSpanHorizontal;
+            set => this.maxSpanHorizontal = value > 0.0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the largest vertical camera span that zooming out with the mouse wheel may reach.
+        /// The default, <see cref="double.PositiveInfinity"/>, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double MaxSpanVertical
+        {
+            get => this.maxSpanVertical;
+            set => this.maxSpanVertical = value > 0.0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
             base.OnInitialize(dependencies);
@@ -166,24 +193,33 @@
                 // give factors above 1 and widen the span.
                 double zoomingFactor = 1.0 - e.ScrollDelta * cameraPlot.ZoomingSpeed;
                 Range<double> rangeHA = Curves.View.GetCameraRangeHorizontal();
+                double nextSpanH = Function.Distance(rangeHA.Max, rangeHA.Min) * zoomingFactor;
                 // The candidate range starts at 0.0 and carries only the new span, because only
                 // its width is checked, not where the camera will sit.
-                Range<double> nextRangeHA = new Range<double>(0.0, Function.Distance(rangeHA.Max, rangeHA.Min) * zoomingFactor);
+                Range<double> nextRangeHA = new Range<double>(0.0, nextSpanH);
 
                 Range<double> rangeVA = Curves.View.GetCameraRangeVertical();
-                Range<double> nextRangeVA = new Range<double>(0.0, Function.Distance(rangeVA.Max, rangeVA.Min) * zoomingFactor);
+                double nextSpanV = Function.Distance(rangeVA.Max, rangeVA.Min) * zoomingFactor;
+                Range<double> nextRangeVA = new Range<double>(0.0, nextSpanV);
 
                 // Both axes are checked up front against their label configs' decimal places,
                 // before it is known which axes the zoom will touch.
                 bool validH = this.Curves.IsValidRange(nextRangeHA, this.Curves.LabelConfigHorizontal.DecimalPlaces);
                 bool validV = this.Curves.IsValidRange(nextRangeVA, this.Curves.LabelConfigVertical.DecimalPlaces);
 
+                // The maximum spans apply only to zooming out and the label checks only to zooming
+                // in, so a camera that is already beyond its maximum can still be zoomed back in.
+                bool exceedsH = e.ScrollDelta < 0.0 && nextSpanH > this.MaxSpanHorizontal;
+                bool exceedsV = e.ScrollDelta < 0.0 && nextSpanV > this.MaxSpanVertical;
+                bool allowedH = !exceedsH && (e.ScrollDelta <= 0.0 || validH);
+                bool allowedV = !exceedsV && (e.ScrollDelta <= 0.0 || validV);
+
                 if (this.Curves.LabelBarHorizontal.Hovered)
                 {
-                    // Zooming out (ScrollDelta at or below zero) is always allowed; zooming in
-                    // needs the new horizontal span to be valid, and only X is scaled while this
-                    // bar is hovered.
-                    if (e.ScrollDelta <= 0.0 || validH)
+                    // Zooming out must keep the new horizontal span within its maximum; zooming in
+                    // needs that span to be valid for the labels. Only X is scaled while this bar
+                    // is hovered.
+                    if (allowedH)
                     {
                         cameraPlot.Zoom(this.Curves.View, e.ScreenPosition, new Real2(e.ScrollDelta, 0.0));
                     }
@@ -191,15 +227,15 @@
                 else if (this.Curves.LabelBarVertical.Hovered)
                 {
                     // The vertical bar follows the same rule, scaling Y only.
-                    if (e.ScrollDelta <= 0.0 || validV)
+                    if (allowedV)
                     {
                         cameraPlot.Zoom(this.Curves.View, e.ScreenPosition, new Real2(0.0, e.ScrollDelta));
                     }
                 }
-                else if (e.ScrollDelta <= 0.0 || (validH && validV))
-                {
-                    // Over the plot body both axes zoom together, and a zoom-in is blocked if
-                    // either axis would become invalid.
+                else if (allowedH && allowedV)
+                {
+                    // Over the plot body both axes zoom together, and a step in either direction
+                    // is blocked if one of the axes does not allow it.
                     cameraPlot.Zoom(this.Curves.View, e.ScreenPosition, new Real2(e.ScrollDelta, e.ScrollDelta));
                 }
             }
